A tool that opens the laser sensor calibration cannot tell whether the numbers it gets were ever measured or are just the values a fresh file starts with. Nor can it go back to those starting values, short of deleting the file. Callers should be able to ask whether the sensor values, and separately the reference Z pulse, are still at their defaults. They should also be able to put either group back without disturbing the other, with nothing reaching disk until they save. The default file's contents and existing loading and saving must stay as they are.

The calibration object always has numbers in it. The header comment says why: the constructor writes a default file when none exists and then loads it. That is convenient, because no caller has to handle a missing file, but it also hides something. A machine nobody has calibrated and a machine that has been calibrated carefully look the same from outside, since both simply present five plausible values.

The defaults themselves exist in only one form, as bare literals inside GenDefaultParams: 5.7 and 109000 for the X sensor, 4.3 and 109000 for the Y sensor, and 515200 for the reference Z pulse. They go straight into the XML tree and have no name. A screen that wants to warn about an uncalibrated sensor would have to copy those numbers, and the copy would go stale as soon as someone adjusts the originals.

Going back is awkward for the same reason. The available route is to delete the file and construct the object again. That discards everything in the file, including the FileInformation part and whichever half of the calibration was still good. Calling GenDefaultParams directly does not help much either, because it returns an element tree rather than touching the properties, so the caller would have to pick the tree apart.

The two halves really are separate. The engineering tool sets ReferenceZPulse from a single value, and it sets the two sensor values and their two Z pulses from its detection results. So I treat the four sensor numbers as one group and the reference as another, each with its own question and its own way back. One all-or-nothing reset would throw away a good reference whenever someone wants to redo only the sensor detection.

The first step is to give the five defaults names as private constants and have GenDefaultParams write those. The types stay as they are, double for the sensor values and int for the pulses, so the default tree carries the same content as before. I keep separate constants for the X and Y pulses although both are 109000 today, because the properties are separate and nothing says the two must always agree.

Then IsSensorDefault compares the four sensor properties with their constants, and IsReferenceZDefault compares the one reference pulse. Both are computed on each read, so there is no flag that could drift away from the values after a setter call, a load or a reset. Each sits beside the properties it judges.

I considered storing a calibrated marker in the XML instead. It would be more precise about history, but it changes the stored format, and files already on machines would not have it, so I would have to guess for exactly the installations where the answer matters. An update stamp on the file would not do either: SaveParamToXml rebuilds the whole tree from the properties, so saving only a new reference pulse also rewrites the sensor defaults, and a single stamp cannot say which half was really measured.

The price of comparing values is that a real calibration landing on exactly 5.7, 4.3, 109000 and 109000 would be reported as default. All four numbers have to match at once, so that is unlikely, and the consequence is a needless prompt rather than a wrong position. For the reference pulse a single match on 515200 is enough, which is somewhat more likely but equally harmless. I state this in the remarks so that nobody reads the property as a record of what happened.

Comparing doubles with == usually deserves suspicion, but here it is what I want. The constant 5.7 is written as attribute text, and parsing that text gives the same double as the literal, so an untouched file compares equal. A tolerance would be worse, since it would call a measured 5.7001 a default. If a sensor value were NaN the comparison is false, which correctly says it is not the default.

A fresh installation shows the effect. Today the caller gets 5.7, 4.3, 109000, 109000 and 515200 and learns nothing more. With the new members both questions answer true. If the tool then stores a reference pulse of 514800 and saves, the sensor question still answers true while the reference question answers false, so a screen can ask for the sensor detection alone.

For the way back, take an object holding 5.9 and 108500 for X, 4.1 and 108700 for Y, and 514800 for the reference. ResetSensorParams leaves it with 5.7, 109000, 4.3, 109000 and still 514800. ResetReferenceZPulse on the same starting object changes only the last number, to 515200. Calling either twice is harmless, because each just assigns constants.

Neither reset writes the file. The engineering tool already works by setting properties and then calling SaveParamToXml, and a reset fits that pattern as one more way to set properties. It also lets a screen show the restored numbers for confirmation first, and LoadParamsFromXml brings the stored values back if the operator changes their mind. A reset that saved by itself would overwrite a calibration at once, which is a poor default for numbers that take work to obtain.

The header comment needs care as well. It claims that the properties always come from disk, which is already loose given public setters and becomes plainly misleading once a method fills them from constants. I reword it to say they start with what is on disk, and add that the defaults serve both the fresh file and the resets, and that a reset stays in memory until it is saved.

A test should pin the tree from GenDefaultParams to the present five numbers, since that content must not move. It should check that a newly created file answers true to both questions after being loaded, that changing any one of the four sensor properties turns only the sensor answer false, and that changing the reference turns only the reference answer false. For the resets it should check that the other group keeps its values, and that a second object constructed before any save still reads the old numbers. Such a test probably needs the calibration folder pointed at a temporary place, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Keeps the laser sensor calibration in an XML file that is read and written with LINQ to XML. The
- * constructor writes a default file when none exists and then loads it, so the properties always
- * come from disk. The root holds FileInformation and CalibrationResult. CalibrationResult holds
- * SensorX and SensorY, each with Value and ZPulse attributes, plus a ReferenceZPulse child whose
- * text is the value. SaveParamToXml rebuilds that same tree from the properties and saves it to
- * the same path.
+ * constructor writes a default file when none exists and then loads it, so the properties start
+ * with what is on disk. The root holds FileInformation and CalibrationResult. CalibrationResult
+ * holds SensorX and SensorY, each with Value and ZPulse attributes, plus a ReferenceZPulse child
+ * whose text is the value. SaveParamToXml rebuilds that same tree from the properties and saves it
+ * to the same path.
+ * The default values are constants shared by the default file, the Is...Default properties and the
+ * Reset... methods. The sensor values and the reference Z pulse are judged and reset separately,
+ * and a reset stays in memory until SaveParamToXml is called.
  */
 using System;
 using System.IO;
@@ -32,6 +35,31 @@
         private const string nsSensorY = "SensorY";
         private const string nsReferenceZ = "ReferenceZPulse";
 
+        /// <summary>
+        /// センサX値のデフォルト（mm）
+        /// </summary>
+        private const double defaultSensorValueX = 5.7d;
+
+        /// <summary>
+        /// センサY値のデフォルト（mm）
+        /// </summary>
+        private const double defaultSensorValueY = 4.3d;
+
+        /// <summary>
+        /// Zパルス値Xのデフォルト
+        /// </summary>
+        private const int defaultSensorZPulseX = 109000;
+
+        /// <summary>
+        /// Zパルス値Yのデフォルト
+        /// </summary>
+        private const int defaultSensorZPulseY = 109000;
+
+        /// <summary>
+        /// 原点位置からのZパルス値のデフォルト
+        /// </summary>
+        private const int defaultReferenceZPulse = 515200;
+
         #endregion
 
         /// <summary>
@@ -76,9 +104,44 @@
         public int SensorZPulseY { get; set; }
 
         /// <summary>
+        /// センサX・Yの値とZパルス値がすべてデフォルト値かどうか
+        /// </summary>
+        /// <remarks>
+        /// This compares values and keeps no history, so a measured calibration that equals all
+        /// four defaults also counts as default. The doubles are compared exactly on purpose: the
+        /// text in an untouched default file parses back to the same numbers, and a tolerance
+        /// would hide measured values close to the defaults.
+        /// </remarks>
+        public bool IsSensorDefault
+        {
+            get
+            {
+                return this.SensorValueX == defaultSensorValueX
+                    && this.SensorValueY == defaultSensorValueY
+                    && this.SensorZPulseX == defaultSensorZPulseX
+                    && this.SensorZPulseY == defaultSensorZPulseY;
+            }
+        }
+
+        /// <summary>
         /// 原点位置からのZパルス値
         /// </summary>
         public int ReferenceZPulse { get; set; }
+
+        /// <summary>
+        /// 原点位置からのZパルス値がデフォルト値かどうか
+        /// </summary>
+        /// <remarks>
+        /// Like IsSensorDefault, this compares the value only. A measured pulse that equals the
+        /// default also counts as default.
+        /// </remarks>
+        public bool IsReferenceZDefault
+        {
+            get
+            {
+                return this.ReferenceZPulse == defaultReferenceZPulse;
+            }
+        }
 
         private readonly XNamespace xns = ICMSchemaUtil.NS;
 
@@ -114,22 +177,49 @@
             ret.Add(this.FileInfo.GetElement(nsFileInfo));
 
             XElement elementSensorX = new XElement(this.xns + nsSensorX);
-            elementSensorX.SetAttributeValue(this.xns + "Value", 5.7d);
-            elementSensorX.SetAttributeValue(this.xns + "ZPulse", 109000);
+            elementSensorX.SetAttributeValue(this.xns + "Value", defaultSensorValueX);
+            elementSensorX.SetAttributeValue(this.xns + "ZPulse", defaultSensorZPulseX);
 
             XElement elementSensorY = new XElement(this.xns + nsSensorY);
-            elementSensorY.SetAttributeValue(this.xns + "Value", 4.3d);
-            elementSensorY.SetAttributeValue(this.xns + "ZPulse", 109000);
+            elementSensorY.SetAttributeValue(this.xns + "Value", defaultSensorValueY);
+            elementSensorY.SetAttributeValue(this.xns + "ZPulse", defaultSensorZPulseY);
 
             XElement elementCalibResult = new XElement(this.xns + nsCalibResult);
             elementCalibResult.Add(elementSensorX);
             elementCalibResult.Add(elementSensorY);
             // ReferenceZPulse is written as element text, not as an attribute, which is why
             // LoadParamsFromXml reads it through Value and int.Parse.
-            elementCalibResult.SetElementValue(this.xns + nsReferenceZ, 515200);
+            elementCalibResult.SetElementValue(this.xns + nsReferenceZ, defaultReferenceZPulse);
 
             ret.Add(elementCalibResult);
             return ret;
+        }
+
+        /// <summary>
+        /// センサX・Yの値とZパルス値をデフォルト値に戻す
+        /// </summary>
+        /// <remarks>
+        /// ReferenceZPulse keeps its value. Only the properties change; call SaveParamToXml to
+        /// store the result, or LoadParamsFromXml to go back to the stored values.
+        /// </remarks>
+        public void ResetSensorParams()
+        {
+            this.SensorValueX = defaultSensorValueX;
+            this.SensorValueY = defaultSensorValueY;
+            this.SensorZPulseX = defaultSensorZPulseX;
+            this.SensorZPulseY = defaultSensorZPulseY;
+        }
+
+        /// <summary>
+        /// 原点位置からのZパルス値をデフォルト値に戻す
+        /// </summary>
+        /// <remarks>
+        /// The sensor values keep theirs. As with ResetSensorParams, nothing is written to the
+        /// file until SaveParamToXml is called.
+        /// </remarks>
+        public void ResetReferenceZPulse()
+        {
+            this.ReferenceZPulse = defaultReferenceZPulse;
         }
 
         /// <summary>
